When the check marks in a check-box column end up wrong, nothing records how they got that way. SetSelection toggles OIDs silently, ignores a null array without a word, and SelectAll reports nothing about what it loads. GetObjectOID fails with the same bare exception whether the snapshot is missing or the index is past its end. I want selection changes to be traceable on demand, with counts, and that exception's message to say which case occurred and which index was passed. Nothing should be written by default. Selection results, events and exception types must stay as they are.

SetSelection has a name that suggests assignment, but it toggles: each OID is removed from _SelectedItems if it is there and added if it is not. Some forms in the program pass a whole value to it from outside, so a caller that expects assignment can easily uncheck what it meant to check. Today the only outward sign is SelectionChanged, which is raised with EventArgs.Empty and therefore says nothing about which way the OIDs went. A null array is quieter still, because the method returns at once and the old check marks stay.

GetObjectOID has a related gap. One condition covers a null snapshot, an empty snapshot and an index past the end, and all three throw ArgumentOutOfRangeException with only the parameter name. The first case usually means that the selection changed in the middle of a walk, since SetSelection and SelectAll both set _SelectedOIDs to null. The other two mean that the caller's index is wrong. Those are different mistakes with different remedies, and the exception should say which one happened.

For the records I use a TraceSource from System.Diagnostics, named after the full name of the class. Its switch is off unless the application configuration enables it, so a normal installation writes nothing, and support can turn on this one source without output from others. Trace.WriteLine would reach the default listener unconditionally, which is too much for something that runs on every click in the column. Extending the SelectionChanged arguments would push diagnostics into a contract that subscribers already depend on. The calls are compiled only where TRACE is defined, which is probably true of the release build but has to be checked.

In SetSelection I count both outcomes inside the existing loop, which means turning the negated Remove test into an if with an else. The dictionary operations and their order do not change. Suppose only a is checked and the caller passes [a, b]. Today a is silently unchecked and b is checked. Afterwards the result is the same, but the record reads "SetSelection: 2 OIDs passed, 1 checked, 1 unchecked, 1 checked in total." With nothing checked and [a, a] passed, the final number is 0, which shows that the duplicate has cancelled itself out.

The record is written before OnSelectionChanged, so it exists even if a subscriber throws. The null array gets a warning rather than an information entry, because a caller that passes null to clear the column gets no clearing at all. I keep the early return, since raising the event or emptying the set there would change behaviour. I record counts and not individual OIDs, because a large selection would otherwise produce one entry per row. The price is that the trace shows that something was unchecked, but not which OID it was.

In SelectAll I take the count before Sets.FillDictionary runs and report it with the number of loaded OIDs and the count afterwards. If the final count exceeds the loaded number, OIDs that were checked earlier probably lie outside the loaded set. The loaded length is read through a null test, because a record must never introduce a failure of its own, and I do not want to assume how FillDictionary treats a null array.

For GetObjectOID I split the condition but keep the Length == 0 test. Without it, index -1 on an empty snapshot would fall through to the array access and throw IndexOutOfRangeException instead. With a snapshot of three OIDs, index 3 throws the same exception type as now, but the message gives the length 3 and the exception carries the actual value 3. With no snapshot, index 0 produces a message that points to GetFirstSelectedIndex. Index -1 on a non-empty snapshot still reaches the array access, as it does today.

A test should attach a listener, raise the source's level and pin the counts for the [a, b] and [a, a] cases, as well as the warning for null with no SelectionChanged. It should also check that GetObjectOID keeps its exception type and ParamName in all three failing cases, including -1 on an empty snapshot, and that the missing snapshot has a message of its own.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Timers;
 using System.Windows.Forms;
@@ -178,6 +179,12 @@
         private DS.OID[] _SelectedOIDs;
 
         /// <summary>
+        /// Records changes of the check-box set. Nothing is written until the application
+        /// configuration turns on the source that has the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(CheckBoxColumnValueProvider).FullName);
+
+        /// <summary>
         /// Все ли объекты выбраны.
         /// </summary>
         public bool AreAllSelected
@@ -219,8 +226,12 @@
         {
             // This throws instead of returning a default when no snapshot exists or the index is
             // past its end.
-            if (_SelectedOIDs == null || _SelectedOIDs.Length == 0 || selectedIndex >= _SelectedOIDs.Length)
-                throw new ArgumentOutOfRangeException("selectedIndex");
+            if (_SelectedOIDs == null)
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex,
+                    "There is no selection snapshot. Call GetFirstSelectedIndex first, and again after each selection change.");
+            if (_SelectedOIDs.Length == 0 || selectedIndex >= _SelectedOIDs.Length)
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex,
+                    string.Format("The index is outside the selection snapshot, whose length is {0}.", _SelectedOIDs.Length));
             return _SelectedOIDs[selectedIndex];
         }
 
@@ -229,17 +240,34 @@
             // A null array returns without raising SelectionChanged. An empty array still raises
             // it.
             if (objectOIDs == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetSelection: null array ignored, {0} OIDs stay checked.", _SelectedItems.Count);
                 return;
+            }
             _SelectedOIDs = null;
+            int checkedCount = 0;
+            int uncheckedCount = 0;
             // An OID that appears twice cancels itself out. For [a, a] with a unchecked, a is
             // added and then removed, so nothing changes.
             for (int i = 0; i < objectOIDs.Length; i++)
             {
                 // если присутствует в списке, то удаляем - этот элемент снят с выбора
-                if (!_SelectedItems.Remove(objectOIDs[i]))
+                if (_SelectedItems.Remove(objectOIDs[i]))
+                {
+                    uncheckedCount++;
+                }
+                else
+                {
                     // иначе - устанавливаем - этот элемент выбран
                     _SelectedItems[objectOIDs[i]] = null;
-            }
+                    checkedCount++;
+                }
+            }
+            // Written before the event is raised, so the record exists even if a handler throws.
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "SetSelection: {0} OIDs passed, {1} checked, {2} unchecked, {3} checked in total.",
+                objectOIDs.Length, checkedCount, uncheckedCount, _SelectedItems.Count);
             
             // Raised once per call, however many OIDs were toggled.
             OnSelectionChanged(EventArgs.Empty);
@@ -267,7 +295,11 @@
                 // загрузить объекты
                 ContainerView.ObjectContainer.Position = 0;
                 DS.OID[] loadedOIDs = ContainerView.ObjectContainer.GetObjectOIDs(0, true);
+                int countBefore = _SelectedItems.Count;
                 Sets.FillDictionary<DS.OID, object>(_SelectedItems, loadedOIDs);
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "SelectAll: {0} OIDs loaded, {1} checked before, {2} checked now.",
+                    loadedOIDs == null ? 0 : loadedOIDs.Length, countBefore, _SelectedItems.Count);
                 
                 // The grid is repainted, the snapshot is dropped and listeners are notified, the
                 // same steps SetSelection takes after changing the set.
